When an NVRAM write with CRC update is rejected, the error message often misdescribes what was attempted. The out-of-bounds message says the operation tried to read bytes from the file, although it was writing. The unsupported file type, illegal mode and voltage messages do not say which write failed. Nothing reveals a length that disagrees with the data supplied.

These four messages should state the attempted write: length, file index, offset and mode. Any failure message should also point out a length mismatch when there is one. Status codes, layers and error IDs must stay as they are.

CheckOperationStatus turns the status byte of a rejected write into a message, and that message is both returned and logged. For OutOfBounds the text is simply wrong: it says the operation "Tried to read" so many bytes "from" a file index. This operation writes. Anyone who follows that line in a log starts looking for a read request that never existed, so I treat it as a defect rather than a matter of wording.

Three neighbouring cases have a related weakness. UnsupportedFileType gives only "Unsupported file type", IllegalMode gives only "Illegal mode", and VoltageError gives only "Voltage Error", each after the status code. None of them carries the file index, and the illegal mode case does not even say which mode was refused. The default branch does include the operation code, index and offset so that the failing write can be traced. The better known failures deserve at least as much.

There is also a quieter gap. Length and Data are separate values on the operation, and the out-of-bounds text reports only Length. If someone sets Length to 20 and supplies 16 data bytes, the message mentions 20 and nothing hints that the two disagree. Such a mismatch is a likely reason for the target to refuse the request, and it is cheap to notice at the point where the failure is explained.

I want one description of the attempted write, shared by the four cases, so that the wording cannot drift between them again. Correcting "read" and "from" in place would fix the worst text but leave the other three uninformative, and repeating four format arguments in every case invites the same kind of slip. The mismatch remark belongs after the switch, just before logging, because it applies to every failure status, including unexpected ones. Refusing a mismatched length before sending would be stricter, but it would change what callers may send, and that is a separate decision from making the explanation truthful.

Take Index 5, Offset 100, Length 20 and 20 data bytes, rejected as OutOfBounds. Today the message after the error code reads "Tried to read 20 bytes from File index 5 starting at offset 100". Afterwards it reads "Tried to write 20 bytes to File index 5 starting at offset 100 in mode" followed by the mode value. With the same fields and an illegal mode, today's text ends at "Illegal mode"; the new one goes on with a full stop and that same description. If only 16 data bytes are supplied, either message also ends with " (length field is 20 but the data holds 16 bytes)".

The main edge case is Data being null. The present status check never touches Data, so an operation that has only its index and offset filled in can still interpret a status byte. Reading Data.Length without care would turn that into an exception, so the comparison happens only when Data is set. An empty array is different: with Length 0 it agrees and adds nothing, and with any other Length it is reported as holding 0 bytes. A mode value without a defined name is formatted as its number, which is just what an illegal mode message needs.

The status handling stays out of this. VoltageError still calls SetStatus with the Operation layer and InstrumentBatteryLow after its message is set, and success still skips the whole block. The extended messages keep their present opening words, so a prefix match on them continues to hold, but a comparison against the complete text would not. Whether anything compares complete messages still has to be checked. The summary on the method also needs a sentence about the mismatch remark.

A test should pin the complete out-of-bounds message, including "write" and "to", and check that the index, offset, length and mode appear for the unsupported type, illegal mode and voltage cases. It should cover a mismatch under both a known and an unexpected status, matching lengths producing no remark, and null Data returning a result without throwing. For the voltage case it should also assert that the layer and error ID are unaffected.

@@ -58,7 +58,8 @@
         /// <summary>
         /// On failure the message is chosen by status and logged. CrcError and VoltageError also
         /// reset the status to the Operation layer, with InstrumentCrcError or
-        /// InstrumentBatteryLow. Every other case keeps LayerCode.Undefined.
+        /// InstrumentBatteryLow. Every other case keeps LayerCode.Undefined. Whatever the status,
+        /// the message also points out a Length that differs from the size of Data.
         /// </summary>
         public override ExecutionResult CheckOperationStatus(byte statusCode)
         {
@@ -78,22 +79,22 @@
                         executionResult.Message = string.Format(CultureInfo.InvariantCulture, "Error {0}: File with index {1} does not exist", executionResult.OperationStatusCode, Index);
                         break;
                     case OperationStatus.OutOfBounds:
-                        executionResult.Message = string.Format(CultureInfo.InvariantCulture, "Error {0}: Tried to read {1} bytes from File index {2} starting at offset {3}", executionResult.OperationStatusCode, Length, Index, Offset);
+                        executionResult.Message = string.Format(CultureInfo.InvariantCulture, "Error {0}: {1}", executionResult.OperationStatusCode, DescribeWrite());
                         break;
                     case OperationStatus.WriteProtectedFile:
                         executionResult.Message = string.Format(CultureInfo.InvariantCulture, "Error {0}: File with index {1} is write protected", executionResult.OperationStatusCode, Index);
                         break;
                     case OperationStatus.UnsupportedFileType:
-                        executionResult.Message = string.Format(CultureInfo.InvariantCulture, "Error {0}: Unsupported file type", executionResult.OperationStatusCode);
+                        executionResult.Message = string.Format(CultureInfo.InvariantCulture, "Error {0}: Unsupported file type. {1}", executionResult.OperationStatusCode, DescribeWrite());
                         break;
                     case OperationStatus.FileOffsetError:
                         executionResult.Message = string.Format(CultureInfo.InvariantCulture, "Error {0}: Operation {1}, File index {2}, Offset {3}", executionResult.OperationStatusCode, OperationCode, Index, Offset);
                         break;
                     case OperationStatus.IllegalMode:
-                        executionResult.Message = string.Format(CultureInfo.InvariantCulture, "Error {0}: Illegal mode", executionResult.OperationStatusCode);
+                        executionResult.Message = string.Format(CultureInfo.InvariantCulture, "Error {0}: Illegal mode. {1}", executionResult.OperationStatusCode, DescribeWrite());
                         break;
                     case OperationStatus.VoltageError:
-                        executionResult.Message = string.Format(CultureInfo.InvariantCulture, "Error {0}: Voltage Error", executionResult.OperationStatusCode);
+                        executionResult.Message = string.Format(CultureInfo.InvariantCulture, "Error {0}: Voltage Error. {1}", executionResult.OperationStatusCode, DescribeWrite());
                         executionResult.SetStatus(executionResult.OperationStatusCode, LayerCode.Operation, ErrorId.InstrumentBatteryLow);
                         break;
                     default:
@@ -102,9 +103,24 @@
                         executionResult.Message = string.Format(CultureInfo.InvariantCulture, "Error {0}: Unexpected status, Operation {1}, File index: {2}, Offset: {3}", executionResult.OperationStatusCode, OperationCode, Index, Offset);
                         break;
                 }
+                // Length is sent as set, so a wrong value may itself be why the target refused the
+                // write. Data may be null here, as a status can be checked without a payload.
+                if (Data != null && Data.Length != Length)
+                {
+                    executionResult.Message += string.Format(CultureInfo.InvariantCulture, " (length field is {0} but the data holds {1} bytes)", Length, Data.Length);
+                }
                 Logger?.Error(executionResult.Message, nameof(CheckOperationStatus));
             }
             return executionResult;
         }
+
+        /// <summary>
+        /// Describes the attempted write for the failure messages. The byte count is the length
+        /// field as sent, not the size of Data.
+        /// </summary>
+        private string DescribeWrite()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Tried to write {0} bytes to File index {1} starting at offset {2} in mode {3}", Length, Index, Offset, Mode);
+        }
     }
 }
